The homing bullet fan does not keep its configured distance from the shooter. When the target stands higher or lower than the boss, bullets appear closer than BulletSpawnDistance. When there is no target, or the target is directly above or below, the whole wave spawns stacked in one spot on the boss. Every fan should open at the full configured distance, measured along the ground, with its angular spread intact. Where the target gives no horizontal direction, the fan should open the way the boss faces. Homing, spawn height and damage should stay as they are.

For each bullet, the present code takes the vector from parent to target, rotates it around Y by that bullet's offset, normalises it and multiplies by BulletSpawnDistance. Only afterwards does it overwrite the height with 0.5. The normalising therefore happens in three dimensions, while the result is used in two. Any vertical part of the vector takes its share of the unit length, and that share is thrown away when y is replaced.

Take a parent at the origin, a target at (3, 4, 0), the default distance of 4 and the middle bullet of a three-bullet fan. The vector has length 5, so it normalises to (0.6, 0.8, 0) and the bullet lands at x 2.4, not 4. The other two bullets shrink by the same factor, so the angles survive but the fan is drawn in to 60 percent of its radius. With the vertical part dropped first, the direction is (1, 0, 0) and the middle bullet starts at (4, 0.5, 0), with its neighbours on the same circle.

The second failure comes from the same expression. A null target is replaced by the parent, so the subtraction yields a zero vector; rotating and normalising zero still gives zero, and every bullet of the wave gets the parent's own x and z at height 0.5. A target exactly above or below the parent ends the same way, because all of its direction is vertical. Rotation cannot open a fan that has no direction to start from, so a count of 3 looks like one bullet sitting on the shooter.

I want one direction per fan, computed before the loop: flat, of unit length and never zero. Neither parent nor target is moved by the loop, so working it out per bullet gains nothing. Inside the loop each bullet then only rotates that direction by its offset. A rotation around Y leaves a flat unit vector flat and of unit length, so no second normalising is needed and the distance comes out as configured for every offset.

When the target offers no horizontal direction, the parent's facing is the natural substitute, flattened in the same way. For a parent at the origin facing +Z with no target, three bullets at 15 degrees go to roughly (-1.04, 0.5, 3.86), (0, 0.5, 4) and (1.04, 0.5, 3.86). Skipping the wave was the other choice, but the code deliberately continues with a null target, and firing nothing would change the action more than placing the bullets properly does. A parent that faces straight up or down has no flat facing either, so world forward is the last resort.

Detecting the degenerate case needs no tuning constant. Unity's normalized returns a zero vector when the input is too short to carry a direction, so comparing the flattened result with Vector3.zero is enough: it is either a unit vector or exactly zero. Flattening has to come before normalising, since the opposite order is the very fault I am removing.

Homing stays out of this. The null fallback still hands the parent to setTarget, so bullets without a target still seek the parent; they merely start from a proper fan. The comment on that fallback says the parent serves for aiming as well, which stops being true, so it has to be reworded, as does the header's account of placement. BulletSpawnDistance also deserves a line saying that it is measured along the ground. Bosses whose pivot height differs from their target's will see bullets start further out than before, so any distance that was raised to compensate probably needs a look.

A test should pin the horizontal distance from parent to bullet at BulletSpawnDistance for level, raised and lowered targets, and the separation between neighbours at AngularSpread. It should also cover a null target, a target straight overhead, and a parent pitched to face straight up. For a level target away from the parent, the positions should match today's within floating-point tolerance, since there is no vertical part to drop.

@@ -3,8 +3,10 @@
  * game's difficulty multiplier. A coroutine on LevelController.Instance then spawns one fan per
  * PatternBulletsCount entry, ShootInterval apart, and ends after the last wait.
  * generateSpreadBulletsPattern pulls each bullet from the pool and initialises it with speed and
- * the scaled damage. It places the bullet BulletSpawnDistance from the parent along a direction
- * rotated around Y, then points its MovementHandler at the target.
+ * the scaled damage. It places the bullet BulletSpawnDistance from the parent, measured on the
+ * ground plane, along the fan direction rotated around Y, then points its MovementHandler at the
+ * target. The fan opens toward the target, or along the parent's facing when the target gives no
+ * horizontal direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     public PoolIds ProjectileId = PoolIds.POOLED_HOMING_BULLET;
     public float BulletsSpeed = 6.0f;
     public float ShootInterval = 1.0f;
+    /// <summary>
+    /// Horizontal distance from the parent; height differences to the target do not shorten it.
+    /// </summary>
     public float BulletSpawnDistance = 4;
     public float AngularSpread = 15.0f;
     public float BulletDamage = 6;
@@ -26,21 +31,45 @@
     private Coroutine bulletShootCoroutine;
     private float scaledBulletDamage;
 
+    /// <summary>
+    /// Horizontal unit vector that the middle of the fan points along. Never zero.
+    /// </summary>
+    Vector3 getFanDirection(Transform parent, Transform target)
+    {
+        Vector3 direction = flattenDirection(target.position - parent.position);
+        if (direction == Vector3.zero)
+        {
+            // The target is the parent itself, or is straight above or below it.
+            direction = flattenDirection(parent.forward);
+        }
+        // A parent facing straight up or down has no horizontal facing either.
+        return direction == Vector3.zero ? Vector3.forward : direction;
+    }
+
+    Vector3 flattenDirection(Vector3 direction)
+    {
+        // Drop the height before normalizing, so that it takes no share of the unit length.
+        direction.y = 0;
+        return direction.normalized;
+    }
+
     void generateSpreadBulletsPattern(GameObject parent,GameObject target, int count)
     {
-        // A null target falls back to the parent, both for aiming and for homing.
+        // A null target falls back to the parent for homing; the fan then opens along its facing.
         target = target == null ? parent : target;
+        Vector3         fanDirection    = getFanDirection(parent.transform, target.transform);
         AttackHandler   attackHandler   = parent.GetComponent<AttackHandler>();
 
         for (int i = 0; i < count; i++)
 		{
 			GameObject homingBullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
 			homingBullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, attackHandler, 0);
-			// Centres the fan on the target direction. Count 3 with a 15-degree spread gives -15,
+			// Centres the fan on fanDirection. Count 3 with a 15-degree spread gives -15,
 			// 0 and 15; count 4 gives -22.5, -7.5, 7.5 and 22.5.
 			float bulletSpawnOffset = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
-			Vector3 spawnDirection = Quaternion.Euler(0, bulletSpawnOffset,0) * (target.transform.position - parent.transform.position);
-			Vector3 spawnPostition = parent.transform.position + spawnDirection.normalized * BulletSpawnDistance;
+			// Turning around Y keeps the direction horizontal and of unit length.
+			Vector3 spawnDirection = Quaternion.Euler(0, bulletSpawnOffset,0) * fanDirection;
+			Vector3 spawnPostition = parent.transform.position + spawnDirection * BulletSpawnDistance;
             // Spawn height is fixed at world Y 0.5, whatever the parent's height.
             spawnPostition.y = 0.5f;
 			homingBullet.transform.position = spawnPostition;
